The level bands for the character's sprite folders are written out twice: once as the long range chain that turns a level into a folder id, and again as the hand-kept list of levels where the character changes form. The rare-style to folder mapping is also copied between the two folder lookups, and the numeric form conversion repeats every id by hand. If any band or rare folder is adjusted in one place and not the others, folders and change levels drift apart without any error. The boundaries and rare ids should be stated once, and every current result should stay exactly as it is.

Today the mapping from a level to a sprite folder id lives in ConvertLevelToFolderNum as twelve explicit range checks. Levels 1 to 5 give "1", 6 to 10 give "2", and so on up to 91 to 99 giving "12", with a final return of "1" for anything outside. isCaChangeLevel answers a closely related question, namely whether a level is the first level of a new band, through a switch that lists 6, 11, 16, 21, 31, 41, 51, 61, 71, 81 and 91 by hand. Those two lists describe the same boundaries, but nothing ties them together. Moving one band start, for example splitting 21 to 30, means editing both, and if the switch is forgotten the character either changes at the wrong level or never changes into the new folder.

The rare-style override has the same problem. getCaFolderNumber and getCaFolderforLevelup each read NOW_CA_STYLE and compare it against NOW_CA_STYLE_R1, R2 and SR1 to produce "r1", "r2" or "sr1". The two copies are identical down to the order of the checks. nowCaState then spells out fifteen branches, mapping 1 to 12 to the same digits and 13, 14, 15 to "r1", "r2", "sr1". That is again a restatement of the band count and the rare folder list.

I want one small set of tables at the top of the class and the functions reading from them. The first table is an int array of band start levels, {1, 6, 11, 16, 21, 31, 41, 51, 61, 71, 81, 91}, plus a constant for the top level, 99. The second is a string array of rare folder ids in CaEvolution order, plus the CaEvolution number where rare forms begin, 13. I also want a constant for the fallback folder "1", because that literal appears both as the out-of-range answer of ConvertLevelToFolderNum and as the first-use default in getCaFolder. The two mean the same thing, the first band's folder.

ConvertLevelToFolderNum becomes a range guard followed by a walk down the band starts from the top. A level below the first start or above 99 returns the default. Otherwise the last start not above the level decides, and the folder id is its index plus one. For level 23 the old chain hits the 21 to 30 branch and returns "5". The new walk finds 21 at index 4 and returns (4 + 1).ToString(), which is also "5". Level 99 lands on 91 at index 11 and gives "12" as before. Level 100 and level 0 both fail the guard and give "1", matching the old fallthrough. The existing test that compares ConvertLevelToFolderNum against expected folders for various levels should keep passing unchanged, and its cases at each band edge are exactly what a test should pin down.

isCaChangeLevel becomes a lookup into the same array. Index 0 is level 1, where the game starts rather than changes, so the test is that Array.IndexOf returns something greater than 0. Level 1 therefore stays false, as it was in the old switch, and level 31 is found at index 5 and stays true. Array needs System, which the file already imports for Action. The special handling of 99 moves in front of the lookup and keeps its exact behaviour. The first call writes isFirst99 as 1 and returns false, and later calls return true. Since 99 is not a band start, checking it first cannot shadow any band. A test already asserts that the first call at 99 is false, and that stays true.

For the rare styles I pull the three comparisons into one private helper that returns the rare folder id, or null when the saved style is none of them. It keeps the R1, R2, SR1 order of the original checks, so even if two of those style constants ever held the same value, the winner would be the same as today. getCaFolderNumber uses the helper and falls back to ConvertLevelToFolderNum when it returns null. getCaFolderforLevelup now simply starts from getCaFolderNumber(level) and then appends the costume subfolder as before. The two had byte-for-byte the same folder logic, so calling one from the other is more honest than keeping two copies in step. With a saved R2 style and level 25, both still give "r2", and with "nurse" the levelup variant gives "r2/nurse". With no rare style, level 25 with "nurse" still gives "5/nurse".

I considered letting the helper return the empty string instead of null to signal no rare style. I rejected that because an empty result would then have two meanings: the absence of a rare style, and a folder id that happens to be empty. Null cannot be confused with any real folder, and the helper is private, so no caller ever sees it.

nowCaState shrinks to two range checks. A value from 1 up to the number of band starts, which is 12, returns its own digits. A value whose offset from 13 falls inside the rare folder array returns that rare id. Anything else still returns the saved NOW_CA string. nowCaState(14) gave "r2" before and gives CA_RARE_FOLDER[1], which is "r2", now. nowCaState(16) used to skip every branch and return the saved NOW_CA. Now 16 minus 13 is 3, which is not below the array length of 3, so it still falls through to the saved value. The existing test expecting "4" for 16 with "4" saved keeps its meaning. Zero and negative numbers behave the same way. The catalog writes nowCaState's result back into NOW_CA, so keeping this conversion identical matters for saved data.

I keep 13 as a named constant rather than deriving it as the band count plus one. The CaEvolution numbers come from the catalog side of the program, probably as fixed values there. If a band were ever added, I would not want the rare numbers to shift silently and reinterpret stored values.

getCaFolder changes only in that its first-use default comes from the shared constant. It still saves and returns "1" when NOW_CA is missing, and appends the costume the same way. Its comment needs adjusting so it no longer presents "1" as a bare literal.

caTextDetail also compares against the three style constants, but it picks texts rather than folders. Its branches would have to be rearranged around a long fixed text, so I leave it as it is; the duplication I care about is the folder and band layout. decideChangePattern, the completion checks and the text lookup by id are untouched.

Every public name and signature stays the same: isCaChangeLevel, getCaFolderNumber, getCaFolderforLevelup, getCaFolder, ConvertLevelToFolderNum and nowCaState. Main still gets the same folder ids to store in NOW_CA, and CaCatalogList can still int.Parse the result of ConvertLevelToFolderNum, since it returns plain digit strings from "1" to "12". Nothing read from or written to PlayerPrefs changes in key or value, and the header comment gains a sentence saying where the tables now live.

A useful sharpening for the tests would be to walk every level from 0 to 99. For each level it would assert that isCaChangeLevel is true exactly where ConvertLevelToFolderNum differs from the previous level, leaving aside 99 and its first-call rule. That is precisely the invariant the single table now guarantees, and it would catch any future edit that tries to reintroduce a second list.

@@ -4,70 +4,73 @@
  * PlayerPrefs: NOW_CA_STYLE selects a rare folder (r1, r2, sr1) over the level-based one, and the
  * view flags gate and record rare patterns and endings. isFirst99 and NOW_CA are also written here
  * as side effects. The folder ids returned are the same strings the catalog screen uses, and
- * nowCaState converts the numeric CaEvolution form back to them.
+ * nowCaState converts the numeric CaEvolution form back to them. Level bands and rare folder ids
+ * are defined once in the tables at the top of the class, so the folder lookup, the change-level
+ * check and nowCaState always agree.
  */
 using UnityEngine;
 using System;
 public static class Common {
 
-	/// <summary>
-	/// Returns true at the first level of each folder band from ConvertLevelToFolderNum (6, 11, 16,
-	/// 21, then every ten up to 91). Level 99 is special: the first call writes isFirst99 and
-	/// returns false, and calls after that return true.
+	// First level of each sprite folder band; a level's folder id is one more than the index of
+	// the last start not above it, so 1 to 5 give "1" and 91 to CA_LEVEL_MAX give "12".
+	static readonly int[] CA_LEVEL_BAND_START = {1, 6, 11, 16, 21, 31, 41, 51, 61, 71, 81, 91};
+	// Highest level that still belongs to a band; anything above it, like anything below 1, falls
+	// back to CA_DEFAULT_FOLDER.
+	const int CA_LEVEL_MAX = 99;
+	// Folder id of the first band, also used when no level or saved id applies.
+	const string CA_DEFAULT_FOLDER = "1";
+	// Rare folder ids in CaEvolution order, starting at CA_RARE_EVOLUTION_START: 13 is r1, 14 is
+	// r2, 15 is sr1.
+	static readonly string[] CA_RARE_FOLDER = {"r1", "r2", "sr1"};
+	const int CA_RARE_EVOLUTION_START = 13;
+
+	/// <summary>
+	/// Returns true at the first level of each folder band from ConvertLevelToFolderNum other than
+	/// the first (6, 11, 16, 21, then every ten up to 91), read from CA_LEVEL_BAND_START. Level 99
+	/// is special: the first call writes isFirst99 and returns false, and calls after that return
+	/// true.
 	/// </summary>
 	public static bool isCaChangeLevel(int level){
-		switch(level){
-		case 6:
-		case 11:
-		case 16:
-		case 21:
-		case 31:
-		case 41:
-		case 51:
-		case 61:
-		case 71:
-		case 81:
-		case 91:
-		return true;
-		case 99:
-		if(PlayerPrefs.GetInt("isFirst99")==0){
-			PlayerPrefs.SetInt("isFirst99",1);
-			return false;
-		}
-		return true;
-		}
-		return false;
+		if(level == CA_LEVEL_MAX){
+			if(PlayerPrefs.GetInt("isFirst99")==0){
+				PlayerPrefs.SetInt("isFirst99",1);
+				return false;
+			}
+			return true;
+		}
+		// Index 0 is level 1, where the game starts rather than changes.
+		return Array.IndexOf(CA_LEVEL_BAND_START, level) > 0;
+	}
+
+	/// <summary>
+	/// Folder id of the saved rare style, checked in R1, R2, SR1 order, or null when NOW_CA_STYLE
+	/// holds none of them.
+	/// </summary>
+	static string rareFolderFromStyle(){
+		string styleStr = PlayerPrefs.GetString(Const.NOW_CA_STYLE);
+		if(styleStr == Const.NOW_CA_STYLE_R1){
+			return CA_RARE_FOLDER[0];
+		}else if(styleStr == Const.NOW_CA_STYLE_R2){
+			return CA_RARE_FOLDER[1];
+		}else if(styleStr == Const.NOW_CA_STYLE_SR1){
+			return CA_RARE_FOLDER[2];
+		}
+		return null;
 	}
 
 	public static string getCaFolderNumber(int level){
-		string caNum;
 		// A saved rare style wins over the level; otherwise the level band decides, e.g. level 23
 		// gives "5".
-		string styleStr = PlayerPrefs.GetString(Const.NOW_CA_STYLE);
-		if(styleStr == Const.NOW_CA_STYLE_R1){
-			caNum = "r1";
-		}else if(styleStr == Const.NOW_CA_STYLE_R2){
-			caNum = "r2";
-		}else if(styleStr == Const.NOW_CA_STYLE_SR1){
-			caNum = "sr1";
-		}else{
+		string caNum = rareFolderFromStyle();
+		if(caNum == null){
 			caNum = ConvertLevelToFolderNum(level);
 		}
 		return caNum;
 	}
 
 	public static string getCaFolderforLevelup(int level,string costume){
-		string caNum;
-		string styleStr = PlayerPrefs.GetString(Const.NOW_CA_STYLE);
-		if(styleStr == Const.NOW_CA_STYLE_R1){
-			caNum = "r1";
-		}else if(styleStr == Const.NOW_CA_STYLE_R2){
-			caNum = "r2";
-		}else if(styleStr == Const.NOW_CA_STYLE_SR1){
-			caNum = "sr1";
-		}else{
-			caNum = ConvertLevelToFolderNum(level);
-		}
+		string caNum = getCaFolderNumber(level);
 		// Costume becomes a subfolder, e.g. level 35 with no rare style and "nurse" gives
 		// "6/nurse"; an empty costume adds nothing.
 		if(costume != string.Empty){
@@ -79,10 +82,10 @@
 	public static string getCaFolder(string costume){
 		string caNum = PlayerPrefs.GetString("NOW_CA");
 		// PlayerPrefs.GetString returns an empty string when the key is missing, so on first use
-		// "1" is saved and used.
+		// the first band's folder, CA_DEFAULT_FOLDER, is saved and used.
 		if (caNum == string.Empty) {
-			PlayerPrefs.SetString("NOW_CA", "1");
-			caNum = "1";
+			PlayerPrefs.SetString("NOW_CA", CA_DEFAULT_FOLDER);
+			caNum = CA_DEFAULT_FOLDER;
 		}
 		if(costume != string.Empty){
 			caNum += "/"+costume;
@@ -91,34 +94,19 @@
 	}
 
 	public static string ConvertLevelToFolderNum(int level){
-		// Levels 1 to 20 use bands of five and 21 to 99 bands of ten; anything outside 1 to 99,
-		// such as 0 or 100, falls back to "1".
-		if (level >= 1  && level <= 5) {
-			return "1";
-		} else if (level >= 6  && level <= 10) {
-			return "2";
-		} else if (level >= 11  && level <= 15) {
-			return "3";
-		} else if (level >= 16  && level <= 20) {
-			return "4";
-		} else if (level >= 21  && level <= 30) {
-			return "5";
-		} else if (level >= 31  && level <= 40) {
-			return "6";
-		} else if (level >= 41  && level <= 50) {
-			return "7";
-		} else if (level >= 51  && level <= 60) {
-			return "8";
-		} else if (level >= 61  && level <= 70) {
-			return "9";
-		} else if (level >= 71  && level <= 80) {
-			return "10";
-		} else if (level >= 81  && level <= 90) {
-			return "11";
-		} else if (level >= 91  && level <= 99) {
-			return "12";
-		}
-		return "1";
+		// Levels 1 to 20 use bands of five and 21 to 99 bands of ten, as laid out in
+		// CA_LEVEL_BAND_START; anything outside 1 to CA_LEVEL_MAX, such as 0 or 100, falls back to
+		// "1". The folder id is the band's position counted from 1, e.g. level 23 lies in the band
+		// starting at 21, the fifth entry, and gives "5".
+		if (level < CA_LEVEL_BAND_START[0] || level > CA_LEVEL_MAX) {
+			return CA_DEFAULT_FOLDER;
+		}
+		for (int i = CA_LEVEL_BAND_START.Length - 1; i >= 0; i--) {
+			if (level >= CA_LEVEL_BAND_START[i]) {
+				return (i + 1).ToString();
+			}
+		}
+		return CA_DEFAULT_FOLDER;
 	}
 
 	/// <summary>
@@ -275,38 +263,15 @@
 	}
 
 	public static string nowCaState(int caEvolutionData){
-		// 1 to 12 map to the same digits and 13, 14, 15 to r1, r2, sr1, reversing the CaEvolution
-		// values CaCatalogReal writes; any other number falls back to the saved NOW_CA string.
-		if(caEvolutionData == 1){
-			return "1";
-		}else if(caEvolutionData == 2){
-			return "2";
-		}else if(caEvolutionData == 3){
-			return "3";
-		}else if(caEvolutionData == 4){
-			return "4";
-		}else if(caEvolutionData == 5){
-			return "5";
-		}else if(caEvolutionData == 6){
-			return "6";
-		}else if(caEvolutionData == 7){
-			return "7";
-		}else if(caEvolutionData == 8){
-			return "8";
-		}else if(caEvolutionData == 9){
-			return "9";
-		}else if(caEvolutionData == 10){
-			return "10";
-		}else if(caEvolutionData == 11){
-			return "11";
-		}else if(caEvolutionData == 12){
-			return "12";
-		}else if(caEvolutionData == 13){
-			return "r1";
-		}else if(caEvolutionData == 14){
-			return "r2";
-		}else if(caEvolutionData == 15){
-			return "sr1";
+		// 1 to 12 (one per entry of CA_LEVEL_BAND_START) map to the same digits and 13, 14, 15 to
+		// r1, r2, sr1 through CA_RARE_FOLDER, reversing the CaEvolution values CaCatalogReal
+		// writes; any other number falls back to the saved NOW_CA string.
+		if(caEvolutionData >= 1 && caEvolutionData <= CA_LEVEL_BAND_START.Length){
+			return caEvolutionData.ToString();
+		}
+		int rareIndex = caEvolutionData - CA_RARE_EVOLUTION_START;
+		if(rareIndex >= 0 && rareIndex < CA_RARE_FOLDER.Length){
+			return CA_RARE_FOLDER[rareIndex];
 		}
 		return PlayerPrefs.GetString("NOW_CA");
 	}
